The overlap check on rectangles promises that neighbouring grid cells do not overlap, but it compares the edges exactly. When cell positions and sizes are calculated in doubles, a shared edge can come out a rounding error apart, so cells that merely touch are reported as overlapping, and their common part is a sliver with practically no width. Callers should be able to state how much inaccuracy to ignore, both when asking about overlap and when taking the common part, with a sensible ready-made value on offer. Existing calls must keep their present answers.

The comment on OverlayedBy says that rectangles which only touch along an edge, neighbouring grid cells being the example, do not overlap. The comparisons are strict, so this holds when the shared edge is the same double on both sides. It stops holding as soon as the two sides arrive at that edge by different arithmetic, because Right is the left position plus the width while the neighbour's Left is whatever it was constructed with.

A small case shows it. Take one cell at X 0.1 with width 0.2 and its neighbour at X 0.3 with width 0.1, both at Y 0 with height 1. The first cell's Right is 0.1 + 0.2, which in doubles is 0.30000000000000004, and the neighbour's Left is 0.3. The test other.Left < rect.Right is therefore true, the other three comparisons are true as well, and the answer is that the cells overlap. GetIntersectionWith passes the same pair to Rect.Intersect and gets a rectangle about 5.6e-17 wide and 1 high, which is no use as a common part.

I don't want to loosen the existing check. It has a clear exact meaning, and someone may depend on it for tiny rectangles or for whole-number coordinates where exactness is right. An additional overload that takes the tolerance as a third argument lets each caller decide, and calls with two arguments still bind to the method they bind to today. An optional parameter would read almost the same at the call site, but it would alter the signature that already compiled callers bind to, so separate overloads are safer.

Another route is to take a small margin off both rectangles before asking. That works for a yes or no answer, but the common part would then be trimmed as well, and a rectangle smaller than twice the margin would be reduced to zero size. Rounding the coordinates first is no better, since two nearly equal edges can still fall on opposite sides of a rounding boundary. Comparing how far the edges pass each other against the tolerance leaves the rectangles themselves untouched.

So the new OverlayedBy asks that each of the four distances, such as rect.Right - other.Left, be greater than the tolerance. I keep the four-way form of the present test instead of computing the width and height of the common part. With a tolerance of zero it then gives the same answers as the exact check for ordinary coordinates, including for a rectangle of zero width lying inside another, which a test on the common width would reject. For the cells above with a tolerance of 1e-6, rect.Right - other.Left is about 5.6e-17, which is not greater, so the answer becomes false. Cells at X 0 and X 90, both 100 wide and 50 high at Y 0, pass each other by 10 and still overlap.

The tolerant GetIntersectionWith builds on that answer: it returns Rect.Empty when the rectangles do not overlap beyond the tolerance, and otherwise the untrimmed result of Rect.Intersect. The sliver pair gives Rect.Empty, and the second pair gives the rectangle at X 90, 10 wide and 50 high. There is one deliberate difference from the exact method: Rect.Intersect yields a rectangle without area for edges that touch exactly, while the tolerant one yields Rect.Empty even at zero tolerance. Both comments should say so, because a caller switching between them would notice.

The tolerance is in the units of the rectangles, so it needs to be well below their size. A rectangle narrower than the tolerance and flush with the inside of another's edge would count as only touching. I offer 1e-6 as a public constant, EdgeTolerance: it is far above double rounding errors for coordinates in the thousands and still small for relative positions between 0 and 1. It is a suggestion for callers to pass, and it is not applied to anything silently.

The summary describing the common part currently sits directly above another summary, the one about taking a margin off each side, so it documents the wrong member while GetIntersectionWith has none. As there will be two ways to get the common part, the exact one needs its description where it belongs, so I move it there and add the remark on touching edges. The comment on the exact OverlayedBy should also admit that it compares exactly and point to the tolerant variant.

Tests should pin the 0.1, 0.2, 0.3 pair in both directions: true from the exact check, false with EdgeTolerance, and Rect.Empty from the tolerant common part. The same case along Y guards against a mixed-up axis. A real overlap of 10 should give identical results with and without the tolerance, and a pass of exactly the tolerance, with whole numbers such as 1, should count as touching. Rect.Empty as an argument deserves a case too; its infinite edges make the distances negative infinity, so the answer should be false.

@@ -5,6 +5,12 @@
 {
     public static class GeometryExtensions
     {
+        /// <summary>
+        /// A tolerance that suits calculated edges: well above the rounding errors of double, well
+        /// below any size that matters, both for positions in pixels and for relative ones (0 to 1).
+        /// </summary>
+        public const double EdgeTolerance = 1e-6;
+
         public static Point Shift(this Point point, double dx, double dy)
         {
             return new Point(point.X + dx, point.Y + dy);
@@ -42,9 +48,6 @@
         }
 
         /// <summary>
-        /// The common part of the two rectangles; Rect.Empty when they do not meet.
-        /// </summary>
-        /// <summary>
         /// The rectangle with the margin taken off each side (never below zero size).
         /// </summary>
         public static Rect SubsctractMargin(this Rect rect, double margin)
@@ -61,6 +64,10 @@
             return new Rect(rect.X, rect.Y - dy, rect.Width, Math.Max(0, rect.Height + dy));
         }
 
+        /// <summary>
+        /// The common part of the two rectangles; Rect.Empty when they do not meet. Rectangles that
+        /// only touch along an edge have a common part without area.
+        /// </summary>
         public static Rect GetIntersectionWith(this Rect rect, Rect other)
         {
             return Rect.Intersect(rect, other);
@@ -68,12 +75,37 @@
 
         /// <summary>
         /// Whether the two rectangles share some area; rectangles that only touch along an edge
-        /// (neighbouring grid cells) do not.
+        /// (neighbouring grid cells) do not. The edges are compared exactly; when they are
+        /// calculated, use the variant with a tolerance.
         /// </summary>
         public static bool OverlayedBy(this Rect rect, Rect other)
         {
             return rect.Left < other.Right && other.Left < rect.Right &&
                    rect.Top < other.Bottom && other.Top < rect.Bottom;
+        }
+
+        /// <summary>
+        /// Whether the two rectangles share some area, where edges that pass each other by no more
+        /// than the tolerance count as only touching, e.g. neighbouring grid cells whose common edge
+        /// differs by a rounding error. The tolerance is in the units of the rectangles and should
+        /// be well below their size, see EdgeTolerance.
+        /// </summary>
+        public static bool OverlayedBy(this Rect rect, Rect other, double tolerance)
+        {
+            return other.Right - rect.Left > tolerance && rect.Right - other.Left > tolerance &&
+                   other.Bottom - rect.Top > tolerance && rect.Bottom - other.Top > tolerance;
+        }
+
+        /// <summary>
+        /// The common part of the two rectangles; Rect.Empty when they do not overlay each other by
+        /// more than the tolerance, so also when they only touch along an edge. The common part is
+        /// not reduced by the tolerance.
+        /// </summary>
+        public static Rect GetIntersectionWith(this Rect rect, Rect other, double tolerance)
+        {
+            return rect.OverlayedBy(other, tolerance)
+                ? Rect.Intersect(rect, other)
+                : Rect.Empty;
         }
 
         /// <summary>
